Every ball rebuilds its horizontal velocity and spin rate from scratch in every frame's Update. It multiplies a unit vector by its direction and the shared speed, and negates and multiplies the rotation rate. These values only change when a ball is set up. With many balls on the road this is wasted per-frame work. Movement and spin should stay exactly as they look today.

Update runs once per frame for every live ball. Today it builds the movement step as Vector2.right * direction * ballSpeed * Time.deltaTime. That is three Vector2 multiplications, and the result is then implicitly converted to a Vector3 for Translate. When isRotating is set, it also computes -direction * Time.deltaTime * rotateSpeed for the child sprite's Rotate. When rotating, each frame also reads Time.deltaTime once for the translation and again for the rotation. But direction is only assigned in SetDirection. ballSpeed and rotateSpeed are static and never reassigned here. So within one spawn, the speed vector and the spin rate are constants recomputed every frame for no reason.

I want SetDirection to compute both once, since it is the single place where direction is decided. It will store a velocity Vector3 of (direction * ballSpeed, 0, 0) and a spinSpeed of -direction * rotateSpeed. Update then reads Time.deltaTime once into a local. It calls Translate with velocity scaled by that value and, if rotating, Rotate with spinSpeed times the same value. That is one vector scale and one float multiply per frame. I prefer this to caching inside Update or switching to writing transform.position directly. Translate works in the root's local space, and changing that would change behaviour for any rotated parent. Keeping Translate keeps the semantics identical and only moves the constant part out of the frame loop. Negative localScale.x from the non-rotating flip does not affect Translate, because TransformDirection ignores scale. That stays as it is.

For a concrete case, take dir of 25, which gives a positive offset. SetDirection then picks direction -1, so velocity becomes (-4, 0, 0) and spinSpeed becomes 240. At a frame delta of 0.02 the ball moves -0.08 on x and the sprite turns 4.8 degrees. The current expression gives the same: -1 * 4 * 0.02 on x, and 1 * 0.02 * 240 for rotation. With a negative dir, direction is 1, velocity is (4, 0, 0) and spinSpeed is -240. The horizontal step is bit-for-bit the same, since direction * 4 is exact. The rotation only reorders one multiplication, which can at most change the last float bit.

If Update ever runs before Init, direction is still 0 today and the ball does not move. The new fields default to a zero vector and 0, so the ball also stays put and does not spin. Because SetDirection remains the only writer of direction, velocity and spinSpeed can never disagree with it. Both new fields are private instance fields, like direction and offset, so pooled or re-initialised balls get fresh values on every Init. Shared statics such as isRotating are untouched, and the public sprite field, Init and SetBallSprites keep their signatures, so the prefab setup and the manager's call keep working.

A test should pin down two things after Init. The sign of velocity.x must be the opposite of the sign of offset, with magnitude ballSpeed. spinSpeed must equal -direction * rotateSpeed. One Update with a known delta should move the ball by exactly velocity.x * delta.

@@ -19,6 +19,9 @@
 	//not static
 	private int direction;
 	private float offset;
+	// Fixed per spawn; set in SetDirection so Update only scales them by deltaTime.
+	private Vector3 velocity;
+	private float spinSpeed;
 	public GameObject sprite;
 	
 	public static void SetBallSprites()
@@ -75,15 +78,21 @@
 			direction = 1;
 		else
 			direction = -1;
+
+		// direction, ballSpeed and rotateSpeed do not change until the next Init,
+		// so the per-frame velocity and spin rate are computed once here.
+		velocity = new Vector3(direction * ballSpeed, 0f, 0f);
+		spinSpeed = -direction * rotateSpeed;
 	}
 	
 	private void Update()
 	{
-		transform.Translate(Vector2.right * direction * ballSpeed * Time.deltaTime);
+		float dt = Time.deltaTime;
+		transform.Translate(velocity * dt);
 		
 		// Only the child sprite spins, so the root's Translate direction stays unaffected.
 		if(isRotating)
-			sprite.transform.Rotate(0, 0, -direction * Time.deltaTime * rotateSpeed);
+			sprite.transform.Rotate(0f, 0f, spinSpeed * dt);
 	}
 
 
